Once an audit is flagged as sent, the Audit class offers no way to list it again: every static query returns unsent rows only. Somebody preparing a new visit therefore cannot look back at what was audited for that customer before. We want to ask for one customer's sent audits, newest first, optionally limited to a range of days where both the first and last day count in full and either end may be left open. Audits without a date should appear last, and only when no range is given. The existing retrieval of unsent audits must keep returning what it does today.

The header comment states the present situation plainly: the static queries return only rows whose VR_FL_SENT is 0. RetrieveAll shows it in its SQL, which ends in `WHERE VR_FL_SENT = 0`, and its own comment says that a fully sent table gives an empty list. So as soon as FlSent is set to true and stored as 1, no list query in this class reaches the row any more. The only way back to it is GetInstance, and that requires knowing the id already.

The missing piece is a query from the other side of the flag, scoped to a customer. I do not want to widen RetrieveAll for this. The data handler in TRN calls `MEM.Audit.RetrieveAll()` with no arguments, probably to collect what still has to go out, and a sent row slipping into that list would probably be transmitted twice. An additional static method, RetrieveHistory, keeps that contract untouched and makes the intent obvious at the call site.

The new method takes the customer id as a plain int, as RetrieveExistingAudit does, and two nullable dates. The SQL compares ID_CUSTOMER with a parameter and VR_FL_SENT with 1. Comparing with 1 is sound because the FlSent setter writes `value ? 1 : 0`. Its comment explains that choice by saying the queries compare with the integer 0, which becomes incomplete, so it has to mention both integers. A row whose flag is null in the table matches neither comparison and stays out of both lists, which seems right for a state nobody has declared.

The date limits could go into the SQL too, but I prefer to apply them in memory. Nothing in these lines settles how the date is stored in SQLite, and a text comparison against a bound parameter goes wrong quietly when the two formats differ. The DtAudit property already hands me a `DateTime?`, so comparing that is independent of the stored form. The cost is reading all sent audits of one customer before discarding some, and on a device holding one customer's visits that is probably a small number.

The range is meant in days, and that matters because the audit screen sets DtAudit to `DateTime.Now`, so values carry a time of day. Take an audit dated 10 March 2024 15:40 and a range from 1 March to 10 March, both passed as midnight. A raw comparison would drop it, since 15:40 is later than 00:00 on the last day. IsInPeriod therefore reduces the audit and both limits to their Date part: 10 March is not after 10 March, so the audit is kept. One dated 11 March 00:05 falls outside.

Each limit is independent. With only a first day, everything from that day onwards is returned, and with only a last day, everything up to and including it. If the caller swaps the two, no day can satisfy both conditions and the list is empty. I leave it at that rather than throwing, because an empty list is already how this class says that nothing matches.

DtAudit is nullable, so an undated audit needs a decision. When no limit is given, the caller wants the full history and hiding a row would be misleading, so it is included. When either limit is given, there is no ground for claiming that the audit lies inside the period, so it is left out. IsInPeriod tests the case without limits first and only then the missing date, which gives exactly this behaviour and makes the later access to `DtAudit.Value` safe.

For the order I use `Nullable.Compare` with the arguments reversed. It treats null as smaller than any value, so reversing puts the newest first and the undated last without a special branch. `List.Sort` is not stable, so two audits with the same timestamp, or two without any, could change places between calls. Falling back to IdAudit, higher first, settles that. Sent audits with ids 4 (2 March), 7 (no date) and 9 (10 March) come out as 9, 4, 7. Today RetrieveAll returns none of the three.

RetrieveAll and the history both need the same loop that turns a reader into a list of audits, so I move it into a private ReadAudits that takes the prepared command. RetrieveAll keeps its SQL text, still disposes its command, and returns whatever ReadAudits built, in reader order. Sorting happens only in RetrieveHistory, so the order of the unsent list is not touched. ReadAudits always creates the list before reading, so an empty result is still an empty list and not null.

The objects in the history are ordinary Audit instances built through the private reader constructor. According to the header comment AuditDetails loads lazily by IdAudit, so a history entry should give its detail rows on the first read without further work here. The same comment has to stop claiming that every static query is limited to unsent rows.

One point about the meaning of the flag still has to be checked. The audit screen itself sets FlSent to true at some point, so a value of 1 may also cover an audit that was closed there and not transmitted. The method reports what the flag says, and a screen that presents the history should word its title accordingly. It also depends on sent rows being kept in the table rather than purged after synchronisation, which the filter on the flag suggests but does not prove.

Tests should fill MEM_AUDIT with sent and unsent rows for two customers. They should pin that the history contains only the requested customer's sent rows, in the order 9, 4, 7 from the example above. The last day at 15:40 must be kept and the following day at 00:05 dropped, each open-ended range must work, and the undated row must vanish once either limit is set. A final check should confirm that RetrieveAll still returns only the unsent rows of both customers, and an empty list when there are none.

@@ -1,6 +1,7 @@
 /*
  * Reads and represents audit headers from the MEM_AUDIT table, along with their detail rows. The
- * static queries return only rows whose VR_FL_SENT is 0, and they build one Audit per row through
+ * static queries return only rows whose VR_FL_SENT is 0, except RetrieveHistory, which returns the
+ * rows of one customer whose VR_FL_SENT is 1. All of them build one Audit per row through
  * the private reader constructor. GetInstance builds an Audit by id, or a blank one when the id is
  * null. AuditDetails loads its rows lazily on the first read, keyed by IdAudit, so IdAudit must
  * already be set at that moment for stored details to be fetched.
@@ -26,27 +27,32 @@
         public string DsComment { get { return this["DsComment"].ToString(); } set { this["DsComment"] = value; } }
         /// <summary>
         /// The flag is written as 1 or 0 rather than as a bool, because the queries compare
-        /// VR_FL_SENT with the integer 0.
+        /// VR_FL_SENT with the integers 0 and 1.
         /// </summary>
         public bool FlSent { get { return this["VrFlSent"].ToBoolean(); } set { this["VrFlSent"] = value ? 1 : 0; } }
 
         public static List<Audit> RetrieveAll()
         {
-            List<Audit> objs = new List<Audit>();
-
             // Only unsent rows come back. An empty or fully sent table gives an empty list, not
             // null.
             using (SqliteCommand dbCommand = MobileLibrary.SfaDb.GetSqlStringCommand("SELECT * FROM MEM_AUDIT WHERE VR_FL_SENT = 0"))
+                return ReadAudits(dbCommand);
+        }
+
+        public static Audit GetInstance(int? idAudit)
+        {
+            return new Audit(idAudit);
+        }
+
+        private static List<Audit> ReadAudits(SqliteCommand dbCommand)
+        {
+            List<Audit> objs = new List<Audit>();
+
             using (SqliteDataReader reader = MobileLibrary.SfaDb.ExecuteReader(dbCommand))
                 while (reader.Read())
                     objs.Add(new Audit(reader));
 
             return objs;
-        }
-
-        public static Audit GetInstance(int? idAudit)
-        {
-            return new Audit(idAudit);
         }
 
         private Audit(SqliteDataReader reader)
@@ -61,6 +67,28 @@
                 this.GetIt(idAudit);
             else
                 this.Initialize(null);
+        }
+
+        /// <summary>
+        /// Sent audits of one customer, newest first. Both limits are whole days, both are
+        /// inclusive, and a null limit leaves that end of the period open.
+        /// </summary>
+        public static List<Audit> RetrieveHistory(int idCustomer, DateTime? dtFrom, DateTime? dtTo)
+        {
+            List<Audit> objs;
+
+            using (SqliteCommand dbCommand = MobileLibrary.SfaDb.GetSqlStringCommand("SELECT * FROM MEM_AUDIT WHERE ID_CUSTOMER = @ID_CUSTOMER AND VR_FL_SENT = 1"))
+            {
+                MobileLibrary.SfaDb.AddInParameter(dbCommand, "ID_CUSTOMER", DbType.Int32, idCustomer);
+                objs = ReadAudits(dbCommand);
+            }
+
+            // The period is applied to DtAudit here, so it does not depend on how the date is
+            // stored in the table.
+            objs.RemoveAll(audit => !audit.IsInPeriod(dtFrom, dtTo));
+            objs.Sort(CompareNewestFirst);
+
+            return objs;
         }
 
         public static Audit RetrieveExistingAudit(int idCustomer)
@@ -81,6 +109,22 @@
             return retorno;
         }
         
+        private bool IsInPeriod(DateTime? dtFrom, DateTime? dtTo)
+        {
+            if (dtFrom == null && dtTo == null)
+                return true;
+
+            // An undated audit cannot be placed inside a limited period.
+            if (this.DtAudit == null)
+                return false;
+
+            // DtAudit carries a time of day, so only the dates are compared.
+            DateTime day = this.DtAudit.Value.Date;
+
+            return (dtFrom == null || day >= dtFrom.Value.Date)
+                && (dtTo == null || day <= dtTo.Value.Date);
+        }
+
         public List<AuditDetail> AuditDetails
         {
             get
@@ -100,5 +144,17 @@
             // Assigning a list replaces the cache, and later reads no longer query the table.
             set { this._AuditDetails = value; }
         }
+
+        private static int CompareNewestFirst(Audit x, Audit y)
+        {
+            // Null sorts as the smallest value, so the reversed arguments put undated audits last.
+            int result = Nullable.Compare(y.DtAudit, x.DtAudit);
+
+            // The id keeps the order fixed when the dates are equal.
+            if (result == 0)
+                result = Nullable.Compare(y.IdAudit, x.IdAudit);
+
+            return result;
+        }
     }
 }
